Asking for the description or the output level of an enum value only works when the value is exactly one declared member. A combination of flags, or a number the enum does not declare, ends in a null reference exception, which is a harsh result for text meant for display. A combination should read as the descriptions of its members, separated by a comma and a space. An undeclared number should read as that number. For the output level, a combination should give the level its members share; if they differ, or the number is undeclared, the default level applies. Single declared members must keep their present results.

Both Description and OutputLevel find their attribute the same way: they turn the value into text, pass that text to GetField, and call GetCustomAttributes on whatever comes back. That works only while the text is the name of one field. The comment at the top of Description admits this, and OutputLevel has the same dependency without mentioning it.

The cause lies in what ToString returns for an enum. For a type marked with Flags, a value made of several members becomes their names joined by a comma and a space, such as "LiveData, Replay". No field has that name, so GetField returns null and the next call throws. A value with no matching member becomes its number, such as "42", and fails in the same way. The lookup therefore has to start from the individual names in that text, not from the text as a whole.

I want one shared step that turns a value into the fields it is made of, which both methods then use. It splits the text on the separator, looks up each name and keeps only the fields that exist. A single member gives one field, a combination gives several, and an undeclared number gives none. Those three outcomes are all the callers of this step need to tell apart. Relying on the runtime's own text also means a declared composite member keeps its own name: if All covers two flags, the value reads as All and uses the attribute on All.

The alternative is to walk Enum.GetValues and test each member's bits with HasFlag. I don't like that here, because a zero member matches every value and composite members match alongside their parts, so I would need extra rules to get back to what ToString already settles. Wrapping the present lookup in a null check would stop the exception but would still leave a combination without its descriptions.

Take an enum with Flags where LiveData has no attribute and Replay carries the description "Instant replay". Today LiveData alone gives "Live Data", and LiveData combined with Replay throws. With the new lines LiveData alone still gives "Live Data", because the one field goes through the same attribute check and the same SplitPascalCase call on its name. The combination gives "Live Data, Instant replay" if LiveData has the lower value, since ToString lists the members in ascending order.

The undeclared number needs its own branch. For 42 the set of fields is empty, and sending the text through SplitPascalCase would pull the digits apart into "4 2", so I return the plain text "42". The same branch covers a combination on an enum that lacks the Flags attribute, because ToString gives a number there too. A flags value with one unknown bit also reads as a number, which I think is more honest than naming only the bits that are known.

One existing detail is easy to lose. An attribute whose description is null makes Description return null today, whereas string.Join treats null as an empty string. A single field therefore returns its description directly and never passes through the join. Inside a combination, a null description leaves an empty place between separators; I accept that, since such an attribute is a mistake in the enum and probably rare.

OutputLevel needs a rule for combinations, because several levels can't be joined like text. I take the level of each member, counting a member without the attribute as the default, and return the level only if all of them agree. Two members at the same level give that level, and two at different levels give default(OutputLevel). Picking the first or the highest would assume an ordering of the levels that nothing here establishes. An undeclared number has no levels at all and also falls to the default. A single member yields exactly one level, the same one as before.

The callers I know of pass a single value each time, and the outputs screen looks up its sections by comparing names with Description, so stable text for single members matters most. Tests should pin down a member with an attribute, one without, and one with a null description, then a combination of two flags, a declared composite and an undeclared number. For OutputLevel they should cover members that agree, members that differ, a marked member combined with an unmarked one, and the undeclared number. Both signatures stay as they are, and the only difference a caller can notice is a result where there used to be an exception.

@@ -2,14 +2,20 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace MelbeVex.Ui.Infrastructure.BasicComponents
 {
     public static class EnumHelper
     {
+        // Enum.ToString() puts this between the member names of a combined flags value.
+        private const string MemberSeparator = ", ";
+
         /// <summary>
         ///     Get description value from enumerate item, if not set, use enumerate key.
+        ///     A combined flags value gives the descriptions of its members, separated by a comma and a space.
+        ///     An undeclared number gives that number as text.
         ///     Based on:
         ///     http://stackoverflow.com/questions/512313/c-sharp-string-representation-of-an-enum-with-whitespace-if-description-not-fou
         /// </summary>
@@ -17,14 +23,29 @@
         /// <returns>The description if found, otherwise defaults to string representation.</returns>
         public static string Description(this Enum value)
         {
-            // Needs a value that matches a single declared member. For a combined flags value or
-            // an undeclared number, GetField returns null and the call throws.
-            var descriptionAttributes =
-                    value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var fields = GetMemberFields(value);
+            if (fields.Length == 0)
+            {
+                // An undeclared number has no name to split. Example: 42 stays "42", not "4 2".
+                return value.ToString();
+            }
+
+            if (fields.Length == 1)
+            {
+                // Not joined, because string.Join would turn a null description into an empty string.
+                return DescribeMember(fields[0]);
+            }
+
+            return string.Join(MemberSeparator, fields.Select(field => DescribeMember(field)));
+        }
+
+        private static string DescribeMember(FieldInfo field)
+        {
+            var descriptionAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (!descriptionAttributes.Any())
             {
                 // Example: LiveData without an attribute becomes "Live Data".
-                return SplitPascalCase(value.ToString());
+                return SplitPascalCase(field.Name);
             }
 
             // The first attribute wins. An attribute with a null description yields null.
@@ -33,17 +54,37 @@
 
         /// <summary>
         ///     Gets the report level for the passed enum value. If there is no report level attached (<see cref="ReportLevelAttribute"/>), the
-        ///     default value (<see cref="OutputLevel.Report"/>) will be returned.
+        ///     default value (<see cref="OutputLevel.Report"/>) will be returned. A combined flags value gives the level
+        ///     shared by all its members. If they differ, or the number is undeclared, the default value is returned.
         /// </summary>
         /// <param name="value">Enum value to extract the <see cref="ReportLevelAttribute"/> value from.</param>
         /// <returns>Setted <see cref="ReportLevelAttribute"/> value or default value (<see cref="OutputLevel.Report"/>).</returns>
         public static OutputLevel OutputLevel(this Enum value)
         {
-            var reportLevelAttributes =
-                    value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(ReportLevelAttribute), false);
+            // A member without an attribute counts as default(OutputLevel), the member with value zero.
+            var levels = GetMemberFields(value)
+                    .Select(field => field.GetCustomAttributes(typeof(ReportLevelAttribute), false).FirstOrDefault())
+                    .Select(attribute => (attribute as ReportLevelAttribute)?.Level ?? default(OutputLevel))
+                    .Distinct()
+                    .ToList();
 
-            // Without an attribute this returns default(OutputLevel), the member with value zero.
-            return (reportLevelAttributes.FirstOrDefault() as ReportLevelAttribute)?.Level ?? default(OutputLevel);
+            // Empty for an undeclared number, more than one entry when the members disagree.
+            return levels.Count == 1 ? levels[0] : default(OutputLevel);
+        }
+
+        /// <summary>
+        ///     Gets the fields of all declared members that make up the passed enum value.
+        /// </summary>
+        /// <param name="value">Enum value, may be a combined flags value.</param>
+        /// <returns>One field per member, or an empty array for an undeclared number.</returns>
+        private static FieldInfo[] GetMemberFields(Enum value)
+        {
+            var type = value.GetType();
+            return value.ToString()
+                    .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                    .Select(name => type.GetField(name))
+                    .Where(field => field != null)
+                    .ToArray();
         }
 
         /// <summary>
